The checks that a dialog refuses bad input mostly tell only that the model is invalid, not why. A half-filled model can be refused for something unrelated, so a lost rule on dates, visibility period or pay format could go unnoticed. Nor does anything show that correct input gets through.

For availabilities, clocking requests, pay export and the attendances report, the tests should show that the refusal comes from the fault they name and goes away once it is put right. For processing requests, periods in order should be accepted and the same periods reversed refused. All present checks stay.

Most of the refusal checks in these job tests share one shape: build a model with a fault, validate it, and assert that the result is not valid. That is a single yes or no. It tells me that something about the model is wrong, but not that the fault the test names is what is wrong.

The availabilities check is the clearest case. It builds a PlannedTimesCreationModel with only DateStart and DateEnd, the end one day before the start, and asserts that IsValidAsync is false. Nothing else on the model is filled in. If the dialog also requires some other value, which is probable for a creation form, the model is refused whether or not the order of the dates is looked at.

Take that model with a start of 4 May 2026 and an end of 3 May, and suppose the rule on the order is lost while a required field still complains. The present line still gets false and still passes. What I want instead is to validate the same start with an end of 5 May too, and look at what disappears. With the rule lost, both models raise the same errors, nothing disappears, and the test fails as it should.

The same gap exists in the others. The clocking request is built from the company with DateClocking set to null, and only its invalidity is asserted. The pay export model is checked entirely at its defaults, so any one missing choice is enough to refuse it. The attendances report check validates January of the year two years back and asserts only that the result is not valid.

The processing period check is already better, because it compares the messages and expects exactly the invalid date sequence one. What it lacks is the other side: no period in order is validated there, so a rule that complained about every period would satisfy it just as well.

One way out would be to expect an exact message in every check, as the processing one does. I would have to know the text each dialog uses, and a half-filled model may well raise several errors, so the expected list would pin down rules that have nothing to do with the fault. Filling each model until it is completely valid has a similar cost: the tests would then follow every required field of every dialog.

Comparing a faulty model with a mended one avoids both. The two differ only in the value under test, so whatever errors they share belong to the rest of the form and cancel out. What remains is caused by the fault, and the test only has to say that something remains. I put this in one small helper, because four checks need exactly the same comparison, and a second one underneath it simply reads the errors.

The comparison has to include the property as well as the message. Forms often use one generic text for every required field. If DateClocking and another empty field both said the same thing, comparing the texts alone would cancel the date's error against the other field's and report that nothing went away. Pairing PropertyName with ErrorMessage keeps them apart.

The helper asks the service provider for IValidator of the model's type, which is how the attendances report and processing tests get theirs. For the planned times, clocking request and pay export models I am assuming the same registration exists. That is probably what ListScreenJob.IsValidAsync relies on too, but it still has to be checked when the tests are run.

For the availabilities I use two distances, one day and twenty. Twenty days before 4 May is 14 April, whose day number is higher than the start's, so a comparison that only looked at the day within the month would be caught. The mended model keeps the start and moves the end the same distance later, which leaves the end date as the only difference.

The visibility period deserves its own theory, because the interesting part is which months are let through. With a limit of 12 months I take the current month, the one before it, and the one eleven months back. All three lie inside the period whichever way the edge is counted. I leave the twelfth month alone: whether it is still visible is a decision about the product, and a test should not settle it by accident. Today is read once into a variable, so the year and the month cannot come from different days.

For the processing period I can be stricter. The present check shows that a reversed period raises exactly one error, the one about the sequence, so a model with its dates in order should raise none. Three periods cover this: 1 to 10 March 2026, 20 February to 7 March 2026, and 31 December 2025 to 1 January 2026. The second has a lower day number at its end, and the third a lower month and day. Each is validated in order, expecting no errors, and then turned round, expecting just the sequence message. I do not include a period of a single day, since these lines do not say whether equal dates count as a sequence.

For the pay export, both models carry the saved configuration, and the mended one is the model the export is asked with. The difference is then the format choice together with the custom format that belongs to it, which is what the test's refusal is about. The configuration dialog's check stays as it is: its fault is that the whole form is empty, so there is no single value to mend.

Every existing assertion stays, so nothing that is caught today stops being caught. GridCells, which other job test classes call for their own rows, is not involved. The one real risk is that a new comparison comes back empty on the first run. That would mean the refusal never came from the fault the test names, and then the dialog's rule needs looking at, not the test.

@@ -98,6 +98,23 @@
             .Where(o => o.IdAssociatedEmployee == idEmployee)
             .Select(o => $"{o.FinalDateTimeClockingUtc.ToDateTime():HH:mm} {o.FinalDirection}").ToArray();
 
+        // What a dialog's validation says of a model: each error with the property it belongs to, as two properties can
+        // carry the same message.
+        private static async Task<(string Property, string Message)[]> ErrorsAsync<TModel>(IServiceProvider services, TModel model)
+        {
+            var result = await services.GetRequiredService<IValidator<TModel>>().ValidateAsync(model);
+            return result.Errors.Select(o => (o.PropertyName, o.ErrorMessage)).ToArray();
+        }
+
+        // The errors that a fault alone causes: those of the faulty model that the mended one no longer has. What both
+        // models lack, being only partly filled in, is left out.
+        private static async Task<(string Property, string Message)[]> ErrorsOfFaultAsync<TModel>(IServiceProvider services,
+            TModel faulty, TModel mended)
+        {
+            var remaining = await ErrorsAsync(services, mended);
+            return (await ErrorsAsync(services, faulty)).Except(remaining).ToArray();
+        }
+
         [Fact]
         public async Task T1_monthly_timesheet_adds_a_clocking_to_a_day_and_refuses_an_empty_result()
         {
@@ -308,6 +325,15 @@
             Assert.Equal(["First edited"], screen.DataItems.Select(o => o.Notes));
             // An end date one day before the start date fails validation.
             Assert.False(await ListScreenJob.IsValidAsync(services, new PlannedTimesCreationModel { DateStart = day, DateEnd = day.AddDays(-1) }));
+            // The order of the dates is what is refused: the error goes away once the same start
+            // has a later end. Twenty days before the start is 14 April, a higher day number than
+            // the start's.
+            foreach (var days in new[] { 1, 20 })
+            {
+                var reversed = new PlannedTimesCreationModel { DateStart = day, DateEnd = day.AddDays(-days) };
+                var ordered = new PlannedTimesCreationModel { DateStart = day, DateEnd = day.AddDays(days) };
+                Assert.NotEmpty(await ErrorsOfFaultAsync(services, reversed, ordered));
+            }
         }
 
         [Fact]
@@ -430,6 +456,27 @@
             var result = await validator.ValidateAsync(new AttendancesReportDialogModel { Year = DateTime.Today.Year - 2, MonthSelected = 1 });
 
             Assert.False(result.IsValid);
+        }
+
+        // The other side of the same limit: the current month, the one before it and the one eleven months back lie
+        // within the last 12 months, and do not get the error of the earlier month.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        public async Task T9_attendances_report_takes_a_month_within_the_users_visibility_period(int monthsBack)
+        {
+            using var scope = server.Services.CreateScope();
+            var services = await server.SignInAsAdminAsync(scope);
+            (await services.GetRequiredService<CompaniesSharedStateService>().GetEntityAsync(1, false)).DataVisibilityPeriodMonthsForUsers = 12;
+            // Today is read once, so the year and the month always come from the same day.
+            var today = DateTime.Today;
+            var month = today.AddMonths(-monthsBack);
+            var before = new AttendancesReportDialogModel { Year = today.Year - 2, MonthSelected = 1 };
+            var within = new AttendancesReportDialogModel { Year = month.Year, MonthSelected = month.Month };
+
+            // The two models differ only in the chosen month, so the month is what is refused.
+            Assert.NotEmpty(await ErrorsOfFaultAsync(services, before, within));
         }
 
         [Fact]
@@ -458,6 +505,26 @@
             Assert.Equal([2], Assert.IsType<CreateTaskRecalculationEmployeesRequest>(sent.Requests[1]).IdEmployees);
             // A reversed period gives exactly one error: the invalid date sequence message.
             Assert.Equal([AppStrings.Validation_InvalidDatesSequence], (await validator.ValidateAsync(reversed)).Errors.Select(o => o.ErrorMessage));
+        }
+
+        // A period in order is accepted and the same one turned round refused: within a month, into a month where the
+        // day number is lower, and across the end of the year.
+        [Theory]
+        [InlineData(2026, 3, 1, 9)]
+        [InlineData(2026, 2, 20, 15)]
+        [InlineData(2025, 12, 31, 1)]
+        public async Task T10_processing_period_is_refused_only_when_it_is_reversed(int year, int month, int day, int days)
+        {
+            using var scope = server.Services.CreateScope();
+            var services = await server.SignInAsAdminAsync(scope);
+            var begin = new DateTime(year, month, day);
+            var end = begin.AddDays(days);
+
+            var ordered = await ErrorsAsync(services, new ProcessingComputeDialogModel { FromDate = begin, ToDate = end });
+            var reversed = await ErrorsAsync(services, new ProcessingComputeDialogModel { FromDate = end, ToDate = begin });
+
+            Assert.Empty(ordered);
+            Assert.Equal([AppStrings.Validation_InvalidDatesSequence], reversed.Select(o => o.Message));
         }
 
         [Fact]
@@ -540,6 +607,11 @@
             Assert.Equal([(true, ids[0]), (false, ids[1])], sent.Requests.OfType<ApproveRejectByOfficeRequest>().Select(o => (o.Approved, o.IdRequests.Single())));
             // A clocking request without a date fails validation.
             Assert.False(await ListScreenJob.IsValidAsync(services, new ClockingRequestModel(company) { DateClocking = null }));
+            // The missing date is what is refused: its error goes away once the same request has
+            // a date.
+            var undated = new ClockingRequestModel(company) { DateClocking = null };
+            var dated = new ClockingRequestModel(company) { DateClocking = day };
+            Assert.NotEmpty(await ErrorsOfFaultAsync(services, undated, dated));
         }
     
 
@@ -617,6 +689,10 @@
             // Both dialog models left at their defaults fail validation.
             Assert.False(await ListScreenJob.IsValidAsync(services, new PayExportDialogModel()));
             Assert.False(await ListScreenJob.IsValidAsync(services, new PayExportConfigurationEditDialogModel()));
+            // The missing format is what is refused: with the same configuration chosen, the error
+            // goes away for the model the export was asked with, which has a format.
+            var withoutFormat = new PayExportDialogModel { IdPayExportConfiguration = first.Id };
+            Assert.NotEmpty(await ErrorsOfFaultAsync(services, withoutFormat, model));
         }
 
         // Once the pay export dialog is closed, its screen no longer follows the saved configurations.
